The hangman tests only check closing the form in one case: a game under way, answered Yes, counts a loss. Nothing pins down the other cases. Closing before any letter is typed should count no loss. Answering No should keep the game going with the same word. Closing after a game is already won or lost should not count a further loss. A regression in any of these would silently distort the win and loss totals in the registry. The suite should cover them.

The closing test builds a form, switches to the long setting and types "e". Under a modal answerer set to Yes, it asserts that ExitGame returns true and that NumLosses in the registry is 1. Its own comment frames the rule: with one guess made the game is under way, and the Yes answer makes ExitGame count a loss. That is one corner of the behaviour.

The comment implies three more cases, and none is tested. First, a game with no guess yet should not be under way. Second, a No answer to the question should probably leave the game alone. Third, a game that has ended in a win or a loss should no longer be under way. If ExitGame counted a loss in any of these, the totals that the win and loss tests read would drift, and the suite would not notice.

I want each case asserted by driving the form the same way the existing tests do. That means Type for key presses, Call for the private handlers and ExitGame, Field for private state and ModalAnswerer for the question. I add no new way of reaching into the form.

The trick I use for "asks nothing" is to hold a ModalAnswerer set to No while calling ExitGame where I expect no question. If a question did appear, the No answer would probably make ExitGame return false. So asserting true under a ready No shows that no question was put, and asserting an unchanged loss count shows that nothing was recorded. That is stronger than using Yes, which would return true either way. I am inferring that No leads to false from the Yes comment, and the new No test states that inference directly. If the form behaves otherwise, that test fails first and points at it.

The win test already ends with NumWins at 1. I add a closing step there under the No answerer and expect true and a loss count of 0. The loss test already reads NumLosses as 1 after the eighth miss. There I close again under No and expect true, with the count still at 1, so a finished lost game is not charged twice.

I add two new facts. One closes a fresh form before any key press, under No, and expects true and zero losses. The other types one letter from Missing, so the miss count is known exactly, and then closes under No. It expects false, zero losses, the same currentWord and numWrongLetters at 1. It then types a second missing letter and expects 2, which shows the game really carries on after the refusal and is not left in a half-closed state.

Reading NumLosses now happens in several places, so I add a small Losses helper next to Status, in the same style. I leave the existing calls to ReadIntFromRegistry as they are. No check is loosened or dropped. The header comment gains a clause saying the tests also cover whether closing counts a loss before, during and after a game.

Take a word such as "planet". Missing gives "zqxjkvwyfbgumhc", since p is the only list letter in it. In the No test, typing "z" leaves numWrongLetters at 1 and ExitGame should return false. Typing "q" then brings the count to 2 with currentWord still "planet". Under the present suite none of this runs. A form that counted a loss on a No answer would pass every existing test, and NumLosses would read 1 where it should read 0.

The loss test's extra step also relies on exact counts. The eighth miss sets NumLosses to 1 and shows "YOU LOSE!". Closing afterwards must leave it at 1, not 2.

Some edge cases matter. The registry presumably starts clean for each test through the shared base, as the existing assertions of exactly 1 already assume, so the zero checks are sound. ModalAnswerer is disposed before the count is read in the win and loss additions, so no stray answer leaks into later code. In the No test the answerer stays in scope for the further key press, which is harmless because a key press probably never asks anything. Missing always has at least two letters here, because the loss test already relies on eight.

@@ -1,7 +1,8 @@
 /*
  * Plays HangmanForm through its key-press handler, reading the hidden word by reflection. The
- * tests check the status label, the wrong-letter count and the win and loss totals in the
- * registry. Missing supplies guesses that are sure to be wrong, so each test knows exactly how
+ * tests check the status label, the wrong-letter count, the win and loss totals in the
+ * registry, and whether closing the form counts a loss before, during and after a game. Missing
+ * supplies guesses that are sure to be wrong, so each test knows exactly how
  * many misses it has made.
  */
 using System.Windows.Forms;
@@ -40,6 +41,11 @@
 			return Field<Label>(form, "statusLabel").Text;
 		}
 
+		private int Losses()
+		{
+			return Utility.ReadIntFromRegistry("Hangman", "NumLosses", 0);
+		}
+
 		[Fact]
 		public void TheWordIsGuessedToAWin()
 		{
@@ -54,6 +60,14 @@
 				Assert.Equal("YOU WIN!!", Status(form));
 				Assert.Equal(2, Field<int>(form, "numWrongLetters"));
 				Assert.Equal(1, Utility.ReadIntFromRegistry("Hangman", "NumWins", 0));
+
+				// Once the game is won it is no longer under way, so closing asks nothing: even
+				// with No as the answer ready, ExitGame returns true and no loss is counted.
+				using (new ModalAnswerer(DialogResult.No))
+				{
+					Assert.True((bool) Call(form, "ExitGame"));
+				}
+				Assert.Equal(0, Losses());
 			}
 		}
 
@@ -79,6 +93,13 @@
 				Assert.Equal("YOU LOSE!", Status(form));
 				Assert.Equal(word[0].ToString(), Field<Label>(form, "letter1").Text);
 				Assert.Equal(1, Utility.ReadIntFromRegistry("Hangman", "NumLosses", 0));
+
+				// The lost game is over, so closing asks nothing and the loss is not counted twice.
+				using (new ModalAnswerer(DialogResult.No))
+				{
+					Assert.True((bool) Call(form, "ExitGame"));
+				}
+				Assert.Equal(1, Losses());
 			}
 		}
 
@@ -107,5 +128,43 @@
 				Assert.InRange(Field<string>(form, "currentWord").Length, 7, 8);
 			}
 		}
+
+		[Fact]
+		public void ClosingBeforeAnyGuessCountsNoLoss()
+		{
+			using (MainForm main = new MainForm())
+			using (HangmanForm form = new HangmanForm(main))
+			using (new ModalAnswerer(DialogResult.No))
+			{
+				// No letter has been typed, so the game is not under way and closing asks
+				// nothing: ExitGame returns true even with No as the answer ready.
+				Assert.True((bool) Call(form, "ExitGame"));
+				Assert.Equal(0, Losses());
+			}
+		}
+
+		[Fact]
+		public void AnsweringNoKeepsTheGameGoingAndCountsNoLoss()
+		{
+			using (MainForm main = new MainForm())
+			using (HangmanForm form = new HangmanForm(main))
+			using (new ModalAnswerer(DialogResult.No))
+			{
+				string word = Field<string>(form, "currentWord");
+				string missing = Missing(word);
+				Type(form, missing.Substring(0, 1));
+
+				// The game is under way, so closing asks; under the No answer ExitGame returns
+				// false, no loss is counted and the game carries on with the same word.
+				Assert.False((bool) Call(form, "ExitGame"));
+				Assert.Equal(0, Losses());
+				Assert.Equal(word, Field<string>(form, "currentWord"));
+				Assert.Equal(1, Field<int>(form, "numWrongLetters"));
+
+				// A further miss still counts after the refusal.
+				Type(form, missing.Substring(1, 1));
+				Assert.Equal(2, Field<int>(form, "numWrongLetters"));
+			}
+		}
 	}
 }
